The cockpit life meters (player, rival and bike condition) jump straight to the new reading when damage lands. At racing speed a hit is easy to miss, and there is no sign of how much was lost or when a meter is nearly empty. Each meter should briefly show the part just lost, then let it drain away, and the meter's recess should flash on a fresh hit. A nearly empty meter should pulse as a warning. A repair or a change of rival must never show a false loss. Rendered previews should stay steady and must not disturb the live HUD.

Each life meter is drawn by `Meter`. It fills a dark track, then draws a live bar whose width is `r.width*Mathf.Clamp01(value/100)`, with a two-unit highlight on top. The function keeps no memory from one frame to the next. If the player's health falls from 80 to 60 in one frame, the 229-wide bar shrinks from 183.2 to 137.4 units in that frame and nothing marks the 45.8 units that went. The same happens to the rival meter and the bike-condition meter. In the corner of the eye during a race, a 20% hit and a 2% hit look almost the same, and a nearly empty meter looks like any other.

Fighting-game HUDs solve this with a lagging "loss band". When the value drops, the part just lost stays lit for a moment in a paler color, then shrinks toward the live value. That needs state per meter: the band's current end, the last live value, when the latest loss happened, and when the band was last advanced. A small private nested class, `MeterTrail`, holds this. It has one static instance for each of the three meters. Its `Follow(live, now, who)` method returns the band's end for this frame, so the logic is deterministic given the time passed in and can be tested without Unity's clock.

The rules in `Follow` are these. The first use snaps the band to the live value. So does any reading at or above the band, which covers repairs, respawns and a new race starting at full health. A snap also backdates `since` by `TrailHold`, so a snap never looks like a fresh hit. A reading below the last value restarts the hold, so a burst of hits merges into one band instead of a row of separate drains. Once `TrailHold` (0.6 s) has passed since the latest loss, the band moves toward the live value at `TrailDrain` (45 units per second), scaled by the time since the previous call. If the HUD goes undrawn for a while, that interval is large and the band simply catches up when drawing resumes.

The rival meter needs one more case. `Draw` receives whichever `RashRaceState.Rival` is current, and that rival can change. Without a check, moving from a healthy rival to a battered one would look like a sudden loss and draw a band. So `Follow` also takes an owner string and snaps whenever it changes. For the rival it is `rival.Name`, or null when there is no rival. So "NO RIDER" also snaps cleanly to an empty track rather than draining the last rival's health away. The player and bike meters pass the player's `name`, which stays the same for a race but still snaps correctly if the profile name changes.

For the clock I use `Time.time`, not the `Time.unscaledTime` the music plaque uses. The plaque has to keep scrolling while the game is paused because music keeps playing. A damage band, though, belongs to the race. A paused race should freeze the band, not let it drain behind the pause screen. Scaled time gives that for free, since the interval between calls is zero while `timeScale` is zero.

Previews need care. `Render` sets `preview` and then runs `Draw`, both for `RenderPreview` and for `RenderComposite`. If previews advanced the shared bands, a menu snapshot taken with made-up values (health 92, bike 96) would leave a stale band on the next live frame. It would also put the moving parts of live play into a still image. So the two small wrappers `Band` and `Age` return a settled state when `preview` is set: the band equals the reading and the age equals `TrailHold`. Nothing is touched, and the preview draws exactly as it does now.

A fresh hit also gets a recess flash. The cavities behind the art layer are filled with `Ink` before the meters. The third helper, `Cavity`, blends from a dull red to `Ink` over `HitFlash` (0.25 s) after the latest loss. Only the parts of the cavity the frame art leaves open show it, so it reads as the slot flaring around the bar, not as an overlay. Because a snap backdates the loss time by `TrailHold`, which is longer than `HitFlash`, repairs and rival changes never flash. Before any `Follow`, `Age` returns `TrailHold` rather than the time since zero, so an unused meter never flashes.

The band's own color follows the same age. It starts white at the moment of loss and over the hold settles into a darkened version of the meter's color, `Color.Lerp(color,Ink,.45f)`. The band therefore reads as "just lost" and then as "about to go". It is drawn only when the band's width exceeds the live width, between `r.x+w` and the band's end, so a settled meter draws exactly what it draws today.

The low-level warning lives in `Meter` too. At or below `LowMeter` (25) and above zero, the fill color is pulled toward `Ink` by up to 55% on a cosine of `Time.time*PI*4`, which is two pulses a second. The highlight strip is derived from the same color, so it pulses with the fill. Previews skip the pulse so a snapshot never catches a half-dark frame. At zero nothing pulses, because no fill is drawn, only the track and any loss band. The rival meter pulses as well, which tells the player a rival is close to going down.

I considered keeping `Meter`'s old signature and adding state inside it, keyed on the rect. That would rest on rect values being equal from frame to frame, and the rival's owner check has nowhere natural to go. Passing the band end and age in explicitly keeps `Meter` a pure drawing function, and keeps all timing in `MeterTrail`, where it can be tested. `Meter` is private, so the new parameters break no caller. `Draw`'s public signature does not change, so the remaster call keeps working unchanged.

`Release` already clears every cached texture and flag so the next `Draw` starts clean. The bands must be cleared there too. Otherwise a Release followed by a new session could start with a band left over from the old race. `Reset` sets the band end back to -1 and clears the owner, so the next live `Follow` snaps. The fields are `static readonly` instances, so reset-in-place is the simplest fit. The class summary lists "life meters" among the elements, and I will extend it to say they now carry loss bands.

Two worked cases. First, health drops from 80 to 60 at t=10. Today the fill shows 137.4 units from that frame on. Afterwards the live fill is still 137.4 units, with a band from 137.4 to 183.2 that starts white and settles to ember. The cavity flares red until 10.25. The band holds until 10.6, then drains 20 units at 45 per second and closes at about 11.04. Second, there is another hit down to 50 at t=10.3. The band end stays at 80, the hold restarts and lasts until 10.9, and 30 units then drain in about 0.67 s, closing near 11.57. A later repair from 50 to 100 makes the reading reach the band, so it snaps with no band and no flash.

Tests should cover `Follow` directly with chosen times. Cover the first-call snap. Check that a drop holds for exactly `TrailHold`, then drains linearly and never passes the live value. A second drop during the hold should restart it. A rise at or above the band, and an owner change, should both snap with `Age` at or above `HitFlash`. A zero interval, as in a pause, should not move the band. `Reset` should make the next call snap. At the rendering level, a preview render should leave the three trails unchanged and look the same as today with the same inputs.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>Cockpit HUD drawn over the painted instrument frame: tachometer, speed readout, odometer,
-/// clock, place, life meters, mirrors, nitro lenses and the music plaque.</summary>
+/// clock, place, life meters with lagging loss bands and low warnings, mirrors, nitro lenses and
+/// the music plaque.</summary>
 public static class RashConceptHud
 {
     static Texture2D frame, lensOn, lensOff, pivot, stroke, speedBezel; static Texture font; static RenderTexture softFont;
@@ -80,6 +81,8 @@
     /// </summary>
     static readonly int[] Bits={63,6,91,79,102,109,125,7,127,111};
     static RenderTexture painted,leftGlass,rightGlass;
+    /// Loss bands for the player, rival and bike-condition meters; only live frames advance them.
+    static readonly MeterTrail healthTrail=new MeterTrail(),rivalTrail=new MeterTrail(),bikeTrail=new MeterTrail();
     public static int RacerCount{get{return 15;}}
     /// Needle length in design pixels; the dial runs from zero to MaxRpm in quarter-thousand ticks.
     public const float NeedleLength=115f;
@@ -106,6 +109,13 @@
     public static Color HousingColor=new Color(.36f,.79f,.06f);// fallback housing paint
     static int cachedTier=-1; // -1 forces the first tinted bake even when FinishTier stays at its default 0
     static Material paintMaterial,mirrorMaterial; static Color cachedPaint;
+    /// Seconds a fresh loss stays lit before its band drains, and the drain rate in meter units
+    /// per second.
+    const float TrailHold=.6f,TrailDrain=45f;
+    /// Seconds a meter's cavity glows after a loss.
+    const float HitFlash=.25f;
+    /// Meters at or below this reading (and above zero) pulse as a low warning.
+    const float LowMeter=25f;
 
     /// <summary>Re-bakes the painted housings only when the tier or housing color changes;
     /// every HUD frame draws the cached destination.</summary>
@@ -186,13 +196,49 @@
         RenderTexture.active=old;Texture(aperture,glass);
     }
 
-    /// Horizontal bar meter filled from 0 to 100.
-    static void Meter(Rect r,float value,Color color)
+    /// Horizontal bar meter filled from 0 to 100, with a loss band from the live fill up to trail.
+    /// age is the number of seconds since the latest loss.
+    static void Meter(Rect r,float value,float trail,float age,Color color)
     {
         Fill(r,new Color(.018f,.028f,.019f));
-        // Values read as 0..100. At zero or below only the dark track is drawn.
-        float w=r.width*Mathf.Clamp01(value/100);
+        // Values read as 0..100. At zero or below only the dark track and any loss band are drawn.
+        float w=r.width*Mathf.Clamp01(value/100),band=r.width*Mathf.Clamp01(trail/100);
+        // The band starts white when the loss lands and settles to a dim ember of the meter color
+        // over the hold, so "just lost" and "about to drain" read differently.
+        if(band>w)
+        {
+            Color lost=Color.Lerp(Color.white,Color.Lerp(color,Ink,.45f),Mathf.Clamp01(age/TrailHold));
+            Fill(new Rect(r.x+w,r.y,band-w,r.height),lost);
+        }
+        // At or below LowMeter the fill pulses twice a second toward the dark track. Previews keep
+        // the steady color so a snapshot never catches a half-dark frame.
+        if(!preview&&value>0&&value<=LowMeter)color=Color.Lerp(color,Ink,.55f*(.5f+.5f*Mathf.Cos(Time.time*Mathf.PI*4)));
         if(w>0){Fill(new Rect(r.x,r.y,w,r.height),color);Fill(new Rect(r.x,r.y,w,2),Color.Lerp(color,Color.white,.3f));}
+    }
+
+    /// Lagging loss band behind one life meter. A drop leaves the lost part lit for TrailHold
+    /// seconds, then the band drains toward the live value at TrailDrain units a second.
+    sealed class MeterTrail
+    {
+        float trail=-1,value,since,stamp;string owner;
+        /// Seconds since the latest loss. Snaps and an unused trail report TrailHold, so nothing
+        /// flashes.
+        public float Age(float now){return trail<0?TrailHold:now-since;}
+        public void Reset(){trail=-1;owner=null;}
+        /// Advances the band to time now and returns its end in meter units (0..100).
+        public float Follow(float live,float now,string who)
+        {
+            live=Mathf.Clamp(live,0,100);
+            // First use, a new owner (another rival) or a reading at or above the band snaps the
+            // band to the live value, so repairs and rival switches never show a false loss.
+            if(trail<0||who!=owner||live>=trail){owner=who;trail=value=live;since=now-TrailHold;stamp=now;return trail;}
+            // Each further loss restarts the hold, so a burst of hits reads as one band.
+            if(live<value)since=now;
+            // A zero step (paused race on scaled time) leaves the band where it is.
+            float dt=Mathf.Max(0,now-stamp);stamp=now;value=live;
+            if(now-since>=TrailHold)trail=Mathf.MoveTowards(trail,live,TrailDrain*dt);
+            return trail;
+        }
     }
 
     static readonly Color AmberOff=new Color(.075f,.045f,.015f);
@@ -318,6 +364,14 @@
         Text(R(1070,748,36,24),"MI",16f,Ivory);
     }
 
+    /// Advances a live meter's loss band on scaled time. Previews get a settled band equal to the
+    /// reading and leave the live state untouched.
+    static float Band(MeterTrail trail,float value,string owner){return preview?value:trail.Follow(value,Time.time,owner);}
+    /// Seconds since the meter's latest loss. Previews report an expired hold.
+    static float Age(MeterTrail trail){return preview?TrailHold:trail.Age(Time.time);}
+    /// Cavity color: Ink, flared toward red during the first HitFlash seconds after a loss.
+    static Color Cavity(MeterTrail trail){return Color.Lerp(new Color(.55f,.06f,.02f),Ink,Mathf.Clamp01(Age(trail)/HitFlash));}
+
     // Writes into the existing RenderTextures rather than allocating a new texture per frame.
     public static void Draw(float width,float height,float speed,float elapsed,int place,float health,float bike,float miles,RashRaceState.Rival rival,int nitro,bool boost,string name,float max,Texture left,Texture right)
     {
@@ -330,12 +384,16 @@
         if(!preview){scale=Mathf.Min(width/DesignWidth,height/(ArtTop+DesignHeight))*.82f;origin=new Vector2((width-DesignWidth*scale)*.5f,height-DesignHeight*scale-5);}
         tint=Color.white;
         Mirror(left,leftGlass,LeftPoints,LeftAperture);Mirror(right,rightGlass,RightPoints,RightAperture);
-        // Punched cavities behind the art layer.
-        Fill(R(979,821,153,38),Ink); // bike-condition window
-        Fill(R(150,871,239,24),Ink);Fill(R(1287,871,231,24),Ink); // life-meter cavities
-        Meter(R(155,875,229,15),health,new Color(.27f,.95f,.04f));
-        Meter(R(1292,875,220,15),rival==null?0:rival.Health,new Color(1,.34f,.035f));
-        Meter(R(986,827,139,27),bike,new Color(.27f,.92f,.05f));
+        // Loss bands advance first so the cavities can flare on a fresh hit. The rival band is
+        // keyed on the rival's name, so a different rival (or none) snaps instead of draining.
+        float rivalHealth=rival==null?0:rival.Health;string rivalName=rival==null?null:rival.Name;
+        float healthBand=Band(healthTrail,health,name),rivalBand=Band(rivalTrail,rivalHealth,rivalName),bikeBand=Band(bikeTrail,bike,name);
+        // Punched cavities behind the art layer; Ink unless a loss just landed.
+        Fill(R(979,821,153,38),Cavity(bikeTrail)); // bike-condition window
+        Fill(R(150,871,239,24),Cavity(healthTrail));Fill(R(1287,871,231,24),Cavity(rivalTrail)); // life-meter cavities
+        Meter(R(155,875,229,15),health,healthBand,Age(healthTrail),new Color(.27f,.95f,.04f));
+        Meter(R(1292,875,220,15),rivalHealth,rivalBand,Age(rivalTrail),new Color(1,.34f,.035f));
+        Meter(R(986,827,139,27),bike,bikeBand,Age(bikeTrail),new Color(.27f,.92f,.05f));
         // The painted art spans the whole canvas, so it starts ArtTop above the strip. Everything
         // drawn before it shows only through its openings.
         Texture(new Rect(0,-ArtTop,DesignWidth,ArtTop+DesignHeight),painted);
@@ -465,5 +523,7 @@
         rightGlass=null;leftGlass=null;painted=null;mirrorMaterial=null;paintMaterial=null;
         pivot=null;lensOff=null;lensOn=null;frame=null;font=null;softFont=null;
         cachedTier=-1;NitroVisible=false;VisibleNitroCharges=0;
+        // Loss bands restart settled, so the next session never shows a band from the last race.
+        healthTrail.Reset();rivalTrail.Reset();bikeTrail.Reset();
     }
 }
